Converting a column number to Excel letters only rejects numbers that are too large. For 0 or a negative number, both `GetColumnChar` and `BaseExcelApp.GetColumnCharString` quietly return text that is not a column, such as "@", "??" or ">Z". That text then fails much later, inside an Excel range address, far from the mistake that caused it.

Numbers below 1 should fail right away, with the same exception and message already used for numbers above 702. Valid columns from 1 to 702 must give exactly the same letters as today, from either method.

Both methods split the column into `x = column % 26` and `y = column / 26` and branch on those values. For normal input this works: 27 gives x 1 and y 1, so "AA", and 702 gives ZZ. The only range check is `else if (column <= 702)`, which catches large values. Nothing stops small ones. For zero, x and y are both 0, so the `y == 0` branch returns `(char)('A' + 0 - 1)`, which is "@".

Negative numbers are worse, because C# `%` and `/` truncate toward zero. For -27, x is -1 and y is -1. The first condition fails, `column <= 702` passes, and both letters come out as `'A' - 2`, so "??". For -26, x is 0 and y is -1, which gives ">Z". None of these throw. A caller who gets an off-by-one or an unset value therefore receives a string that looks like a result and only fails once Excel tries to read it as an address.

The fix is to reject `column < 1` before any of the arithmetic runs. It should throw the same `Exception` with the same "列超过索引" message that the over-limit case uses, since this is the same kind of error, a column outside the supported range. Existing handling code and tests that check for that message cover the new case without change.

A second weakness makes the fix awkward. The instance `GetColumnChar` is a line-for-line copy of the static `GetColumnCharString`. If I add the guard to both, the copies could drift apart again. Instead I make the instance method forward to the static one and put the guard only in the static method. The instance method keeps its name and signature, so the sample app's calls to `GetColumnChar((int)column.Value)` still compile and get the same letters. The static method is also unchanged from outside, so the test that compares a list of names against `columns.Select(BaseExcelApp.GetColumnCharString)` still holds. I also considered pulling the range checks into one upfront test for both ends. I left the upper bound where it is, because moving it would reorder logic that already works, and the fix only needs to add the lower bound.

Valid inputs do not change. For 52, the guard passes and the same arithmetic still produces "AZ". For 703, the guard passes, `column <= 702` fails, and the same exception with the same message is thrown, which the existing test expects. Only inputs below 1 behave differently: 0 now throws instead of returning "@", and -27 throws instead of returning "??".

The doc comments need updating. The instance comment says only that "anything above 702 throws", which is incomplete once values below 1 also throw. The static comment calls the method a "copy" of `GetColumnChar`, which is no longer true when the instance method forwards to it. I reword both to state the range of 1 to 702 and that the two methods share one implementation.

One caller needs a look. The sample app probably passes the value of a numeric input control on every change. If that control allows 0, the handler will now throw where it used to show "@". I still have to check that the control's minimum is 1. It probably is, since column 0 means nothing there.

A test should pin down that 0, -1 and -26 each throw an `Exception` with message "列超过索引" from `GetColumnCharString`. It should also check that the instance `GetColumnChar` gives the same results as the static method for a few values, such as 1, 26, 27, 52 and 702, so the forwarding is covered.

@@ -76,36 +76,24 @@
         /// <summary>
         /// Valid for columns 1 to 702 (A to ZZ); a remainder of 0 means Z in the last place, with
         /// the leading letter stepped back one. For example, 26 gives Z, 27 gives AA, 52 (x 0, y 2)
-        /// turns B into A and gives AZ, 702 gives ZZ, and anything above 702 throws.
+        /// turns B into A and gives AZ, 702 gives ZZ, and anything below 1 or above 702 throws.
         /// </summary>
         public string GetColumnChar(int column)
         {
-            var x = column % 26;
-            var y = column / 26;
-            if(y == 0 || (y == 1 && x == 0))
-            {
-                if (y == 1 && x == 0)
-                {
-                    return 'Z' + "";
-                }
-                return (char)('A' + x - 1) + "";
-            }
-            else if (column <= 702)
-            {
-                var first = (char)('A' + y - 1);
-                first = x == 0 ? (char)(first - 1) : first;
-                var last = x == 0 ? 'Z' : (char)('A' + x - 1);
-                return first + "" + last;
-            }
-            throw new Exception("列超过索引");
+            return GetColumnCharString(column);
         }
 
         /// <summary>
-        /// Static copy of GetColumnChar with the same steps and range, callable without an
-        /// instance.
+        /// Static form of GetColumnChar, callable without an instance; the instance method
+        /// forwards here, so both share the range of 1 to 702 and throw the same exception
+        /// for a column below 1 or above 702.
         /// </summary>
         public static string GetColumnCharString(int column)
         {
+            if (column < 1)
+            {
+                throw new Exception("列超过索引");
+            }
             var x = column % 26;
             var y = column / 26;
             if (y == 0 || (y == 1 && x == 0))
